In the debug settings view, each device row has a debug-session switch and a breakpoint switch. Nothing in the device's settings object tells the view when breakpointing can actually be used, so the breakpoint switch stays active for devices whose driver has no debug support or whose debug session is off. Also, changes to the breakpoint and debug-support values made in code never reach the view. The settings object should expose whether breakpointing can be changed right now, keep it current as the debug switch moves, and report changes to both values.

Today the settings object has three debug-related values. `DebugEnabled` has a backing field `_debugEnabled`, and its setter raises `NotifyPropertyChanged(nameof(DebugEnabled))` only when the value really changes. `BreakpointEnabled` and `DebugSupported` are plain auto-properties with public setters. The constructor seeds all three from the capabilities object, which it casts to `IRemoteDebugAttributeAccessor`. After that, only `DebugEnabled` tells anyone when it changes.

That leaves two gaps. The first is a missing piece of state. Breakpointing only means something inside a debug session, and a debug session only exists if the driver supports it and the user has switched it on. The object holds both facts, but nothing combines them. So a view bound to these rows has no single value to bind the breakpoint control's enabled state to. It would have to rebuild the rule itself, and it still would not update when `DebugEnabled` flips, because no notification names that rule.

The second gap is that `BreakpointEnabled` and `DebugSupported` are silent. If anything other than the bound control writes to them, such as the owning view model resetting or refreshing a row, the view keeps showing the old value. `DebugSupported` matters most here, because it feeds the new rule. When it changes, the derived value changes too, and both need to be reported.

My plan is a read-only property, `CanEnableBreakpoint`, defined as `DebugSupported && DebugEnabled`. Making it computed rather than stored means the rule cannot drift from the values it depends on. The cost is that every setter feeding it must also raise a notification for it. So the `DebugEnabled` setter notifies `CanEnableBreakpoint` after its own notification, inside the same changed-value check. `DebugSupported` gets a backing field `_debugSupported` and a setter that notifies both itself and `CanEnableBreakpoint`. `BreakpointEnabled` gets a backing field `_breakpointEnabled` and a setter that notifies only itself. All of them follow the pattern the `DebugEnabled` setter already uses: compare, assign, notify.

I considered going further and forcing `BreakpointEnabled` to false whenever `DebugEnabled` becomes false. The object already suggests that option, since `DebugEnabled` is set just before `BreakpointEnabled` in the constructor. I am deliberately not doing that. `BreakpointEnabled` starts from `IsDebugSessionServerOutOfProcess()`, and the owner probably reads it back when applying settings. Silently clearing it would change what gets applied and would lose the user's choice if they switch debugging off and on again. With the new property, the view only greys out the control, and the stored value stays as it was.

I also considered putting the rule in the parent view model, which owns the `Devices` collection. That would mean subscribing to every row's change events to recompute something that depends only on that row. The row object is the natural home for it, and the view can bind straight to `Devices[i].CanEnableBreakpoint`.

Consider a device whose accessor reports debug supported, debug session not enabled, and server out of process. Today the row has `DebugSupported` true, `DebugEnabled` false and `BreakpointEnabled` true. The view has nothing telling it the breakpoint switch is meaningless. With the new code, `CanEnableBreakpoint` is false. When the user turns debugging on, the `DebugEnabled` setter raises notifications for `DebugEnabled` and then `CanEnableBreakpoint`, which now reads true. `BreakpointEnabled` stays true throughout. For a device whose driver reports no debug support, `CanEnableBreakpoint` is false whatever `DebugEnabled` says.

Construction needs a note. The constructor now goes through setters that raise notifications. During construction nobody can be subscribed yet, and the constructor already does the same for `DeviceName` and `DebugEnabled`. So `BaseViewModel.NotifyPropertyChanged` probably tolerates having no listeners, and the extra calls are harmless. Because the new fields start at false and the constructor assigns real values, the first assignment may or may not count as a change, but either way the stored values end up as they do today. The existing constructor comment about `BreakpointEnabled` starting from the out-of-process check stays accurate, so no comment needs fixing.

Callers are unaffected. The owning view model only constructs rows and adds them to an observable collection. It never touches these setters in a way that depends on their being auto-properties. Public names, types, and get/set accessibility all stay the same. The only visible differences are the extra change notifications and the new read-only property. The view's markup will probably need to bind the breakpoint control's enabled state to the new property, but that belongs to the view and is not part of this object.

A test should construct a row from a stub capabilities object and check the rule. With supported true and enabled false, `CanEnableBreakpoint` should be false. The test should then subscribe to `PropertyChanged`, set `DebugEnabled` to true, and assert that both `DebugEnabled` and `CanEnableBreakpoint` are raised and that the property now reads true. Setting `DebugSupported` to false should raise both names and make the property false again. Setting `BreakpointEnabled` to its current value should raise nothing, and flipping it should raise only `BreakpointEnabled`. Finally, turning `DebugEnabled` off must leave `BreakpointEnabled` unchanged.

@@ -14,7 +14,9 @@
         /// </summary>
         private const ulong DeviceOnDefaultChassisSlot = 0xFFFFF001;
 
+        private bool _breakpointEnabled;
         private bool _debugEnabled;
+        private bool _debugSupported;
         private string _deviceName = string.Empty;
 
         internal DeviceStaticDebugSettings(IDeviceManager deviceManager, DeviceIdentificationInformation deviceIdInfo)
@@ -108,18 +110,48 @@
                 {
                     _debugEnabled = value;
                     NotifyPropertyChanged(nameof(DebugEnabled));
+                    NotifyPropertyChanged(nameof(CanEnableBreakpoint));
                 }
             }
         }
 
         /// <summary>
+        /// Gets a value indicating whether breakpointing can be changed, which requires a debug session
+        /// that is both supported by the driver and enabled.
+        /// </summary>
+        public bool CanEnableBreakpoint => DebugSupported && DebugEnabled;
+
+        /// <summary>
         /// Gets or sets a value indicating whether breakpointing is enabled during debug session.
         /// </summary>
-        public bool BreakpointEnabled { get; set; }
+        public bool BreakpointEnabled
+        {
+            get => _breakpointEnabled;
+            set
+            {
+                if (_breakpointEnabled != value)
+                {
+                    _breakpointEnabled = value;
+                    NotifyPropertyChanged(nameof(BreakpointEnabled));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether debug session is supported by the driver.
         /// </summary>
-        public bool DebugSupported { get; set; }
+        public bool DebugSupported
+        {
+            get => _debugSupported;
+            set
+            {
+                if (_debugSupported != value)
+                {
+                    _debugSupported = value;
+                    NotifyPropertyChanged(nameof(DebugSupported));
+                    NotifyPropertyChanged(nameof(CanEnableBreakpoint));
+                }
+            }
+        }
     }
 }
